Merging one set of borders over another creates a full copy of the array for every border that is set, and all but the last are thrown away. Paragraph, cell and table formats all merge borders this way. The copying is also written out several times over, and SetNullBordersToNone writes into the array of a value that already exists, which goes against the rule that arrays never change after construction. A merge should make at most one copy, and no array should change once a value holds it. All results, lengths and exceptions must stay as they are.

The struct promises that its array is never changed after construction, so that struct copies sharing an array cannot affect each other. The setters honour that by copying the source array and writing into the copy. That is the right design for a small value type, and I want to keep it. What I want to fix is how the copies are made: too many of them in one place, and the same copying code repeated in several others.

The costly place is Merge. Its loop runs over the slots of this value and, for every slot that is set, assigns other = other.SetBorder(i, this.borders[i]). SetBorder goes through a private constructor that allocates an array of the source's length, copies everything across and then writes one slot. So a merge makes one complete array per set border. Only the last of those arrays survives in the returned value; every earlier one is garbage as soon as the next iteration starts.

Take this as [B1, null, B2, B3] and other as [null, N, null, null]. Today the first set slot yields a fresh array holding [B1, N, null, null], the third yields another holding [B1, N, B2, null], and the fourth yields [B1, N, B2, B3]. That is three arrays and twelve slot copies for a result that needs one array. With all four slots set it becomes four arrays. The answer is correct, but the work grows with the square of the number of slots instead of in step with it.

The lengths are small, so a single merge is cheap. But merging is not a rare operation here: paragraph, table cell and table formats each assign their Borders from a Merge with another format's borders, and resolving styles probably does that many times over a document. Throwaway arrays in a step that runs for every piece of formatting are worth avoiding, particularly when the remedy also makes the code simpler.

The second problem is the shape of the copying. There are three private constructors that each allocate from source.borders.Length and call CopyTo; one takes several indices, one takes a single index, and one takes only the source. SetNullBordersToNone then does the same thing in a fourth way: it builds a result of the right length, copies into result.borders and goes on assigning to result.borders[i]. At that point result is already a complete value, so the method writes to the array of a finished instance. It is harmless because result has not been returned yet, but it is exactly the pattern the header comment says does not occur.

I prefer one rule that every operation follows: make a plain array, fill it, and only then wrap it in a value. That takes two small private pieces. CopyBorders returns a fresh array with the same slots, and a private constructor takes over an array without copying it. Once both exist, none of the three copying constructors has a job left, and the four operations differ only in what they write between the copy and the wrap.

The constructor that takes over an array is the one piece that needs care, because handing it an array that somebody else still holds would break the sharing guarantee. It is private, so only this struct can call it, and its comment states the condition: the array must be freshly made and not written to again. I considered having it copy defensively, but then each operation would make two arrays and the point of the exercise would be lost.

A narrower remedy would be to gather the set indices in Merge and call SetBorders once. That does not work, since SetBorders writes a single border to all its indices, while a merge carries a different border in each slot. Another option is a constructor that takes two sources and merges them, but that adds a fourth copying constructor to the three already there. Filling a local array inside Merge is more direct and reads like the rule in its own comment.

One case must not get worse. When this value has slots but none of them is set, the present loop never calls SetBorder, so other comes back with no allocation at all. If Merge copied unconditionally, it would now allocate for nothing. I therefore return other early when HasSomeBorder is false. That check has to sit after the existing test on other.Length: with [null, null] here and an empty other, the merge returns this today, and putting the new check first would return the empty value instead.

Lengths that differ also need to come out the same. If other is longer, its extra slots stay as they are, because the copy is taken from other and has its length. If this value is longer and its extra slots are unset, they are skipped, and the result keeps the shorter length. If an extra slot is set, SetBorder throws IndexOutOfRangeException today, and result[i] throws the same exception. I leave that alone, since deciding what such a merge should mean is a separate question, but I add a line to the Merge comment so that it is at least written down.

The setters keep their behaviour on odd input as well. An index out of range still throws from the array write, and repeated indices still write the same border again. On a default instance, whose array is null, the current constructors throw NullReferenceException when they read source.borders.Length, and calling Clone on the null array throws the same type. The comment on indices sits on a constructor that disappears, so it moves to SetBorders, where a caller is more likely to read it.

Clone returns object, so CopyBorders needs a cast back to the nullable array type. The depth of the copy is the same as with CopyTo: each slot is copied by value, and nothing inside a SingleBorder is duplicated in either version. SetNullBordersToNone can then test and write result[i] directly. For [null, B1] it gives [None, B1] before and after, with one array in both versions; the difference is that the array is complete before any value refers to it.

The tests should pin down results more than allocations. A merge of [B1, null] over [B2, B3] must give [B1, B3], and both inputs must still compare equal to what they were beforehand; that second half is what would catch an array taken over by mistake. The same check that the source is untouched belongs with SetBorder, SetBorders and SetNullBordersToNone, including a repeated index in SetBorders.

I would also cover the boundaries of the merge: an unset value of length two over a set one, an unset value over an empty one, a shorter value over a longer one, and a longer one whose extra slot is first unset and then set, the last expecting IndexOutOfRangeException. All of these hold under the present code too, so they can be written first and kept unchanged. The public signatures stay as they are, so the formats that call Merge need no attention.

@@ -1,6 +1,7 @@
 /*
  * Stores a fixed number of optional borders in an array that is never changed after construction:
- * SetBorder, SetBorders and SetNullBordersToNone each copy the array and return a new value, so
+ * SetBorder, SetBorders and SetNullBordersToNone each fill a copy of the array and only then wrap
+ * it in a new value, and Merge does the same with a single copy when it has borders to lay over, so
  * struct copies that share an array never see each other's changes. A default instance has a null
  * array, which Length, HasSomeBorder, Equals and GetHashCode treat as empty. Equality compares
  * element by element, and Merge lays one set of borders over another.
@@ -37,42 +38,46 @@
 		#region Construction
 
 		/// <summary>
-		/// Used by the copy-on-write setters: the source array is copied first so the source value
-		/// is unchanged. An index outside 0..Length-1 throws IndexOutOfRangeException, and
-		/// duplicate indices just write the same border twice.
-		/// </summary>
-		private MultipleBordersData(MultipleBordersData source, IEnumerable<int> indices, SingleBorder? border)
-		{
-			this.borders = new SingleBorder?[source.borders.Length];
-			source.borders.CopyTo(this.borders, 0);
+		/// Takes the array over without copying it. The array must be freshly made, completely
+		/// filled and never written to again by the caller, because struct copies will share it.
+		/// </summary>
+		private MultipleBordersData(SingleBorder?[] borders) => this.borders = borders;
+
+		/// <summary>
+		/// Returns a new array with the same slots, to be changed and then wrapped in a new value.
+		/// This value's own array is left alone.
+		/// </summary>
+		private SingleBorder?[] CopyBorders() => (SingleBorder?[])this.borders.Clone();
+
+		#endregion Construction
+
+		#region Methods
+
+		/// <summary>
+		/// Writes the same border to all the given slots of one copy. An index outside 0..Length-1
+		/// throws IndexOutOfRangeException, and duplicate indices just write the same border twice.
+		/// </summary>
+		public MultipleBordersData SetBorders(IEnumerable<int> indices, SingleBorder? border)
+		{
+			var result = this.CopyBorders();
 
 			foreach (var index in indices)
-				this.borders[index] = border;
-		}
-
-		private MultipleBordersData(MultipleBordersData source, int index, SingleBorder? border)
-		{
-			this.borders = new SingleBorder?[source.borders.Length];
-			source.borders.CopyTo(this.borders, 0);
-
-			this.borders[index] = border;
-		}
-
-		private MultipleBordersData(MultipleBordersData source)
-		{
-			this.borders = new SingleBorder?[source.borders.Length];
-			source.borders.CopyTo(this.borders, 0);
-		}
-
-		#endregion Construction
-
-		#region Methods
-
-		public MultipleBordersData SetBorders(IEnumerable<int> indices, SingleBorder? border) =>
-			new MultipleBordersData(this, indices, border);
-
-		public MultipleBordersData SetBorder(int index, SingleBorder? border) =>
-			new MultipleBordersData(this, index, border);
+				result[index] = border;
+
+			return new MultipleBordersData(result);
+		}
+
+		/// <summary>
+		/// An index outside 0..Length-1 throws IndexOutOfRangeException.
+		/// </summary>
+		public MultipleBordersData SetBorder(int index, SingleBorder? border)
+		{
+			var result = this.CopyBorders();
+
+			result[index] = border;
+
+			return new MultipleBordersData(result);
+		}
 
 		/// <summary>
 		/// Turns every unset slot into SingleBorder.None and keeps set slots, so [null, B1] becomes
@@ -80,14 +85,13 @@
 		/// </summary>
 		public MultipleBordersData SetNullBordersToNone()
 		{
-			var result = new MultipleBordersData(this.borders.Length);
-			this.borders.CopyTo(result.borders, 0);
-
-			for (var i = 0; i < this.borders.Length; i++)
-				if (!this.borders[i].HasValue)
-					result.borders[i] = SingleBorder.None;
-
-			return result;
+			var result = this.CopyBorders();
+
+			for (var i = 0; i < result.Length; i++)
+				if (!result[i].HasValue)
+					result[i] = SingleBorder.None;
+
+			return new MultipleBordersData(result);
 		}
 
 		#endregion Methods
@@ -167,7 +171,8 @@
 		/// <summary>
 		/// If either value has Length 0, the other is returned as is. Otherwise borders set here
 		/// replace the other's at the same index and unset ones leave the other's in place: this
-		/// [B1, null] with other [B2, B3] gives [B1, B3].
+		/// [B1, null] with other [B2, B3] gives [B1, B3]. The result then has the other's length,
+		/// and a border set here beyond that length throws IndexOutOfRangeException.
 		/// </summary>
 		internal MultipleBordersData Merge(MultipleBordersData other)
 		{
@@ -178,11 +183,17 @@
 			else if (other.Length == 0)
 				return this;
 
+			// Nothing to lay over the other borders, so no copy is needed.
+			if (!this.HasSomeBorder)
+				return other;
+
+			var result = other.CopyBorders();
+
 			for (var i = 0; i < existingLength; i++)
 				if (this.borders[i].HasValue)
-					other = other.SetBorder(i, this.borders[i]);
-
-			return other;
+					result[i] = this.borders[i];
+
+			return new MultipleBordersData(result);
 		}
 
 		#endregion Equality
